The equality and hash code logic in User is harder to follow than it should be. The same shift-and-add expression is written out in full for every value that goes into the hash, the == operator makes checks that Equals already makes, and the member comparison mixes negated conditions with separate returns. Anyone adding a member has to copy a bit expression and keep several shapes in step. Please remove the repetition so that each rule is stated once. Every comparison, exception and hash value must stay exactly as it is today.

User compares by value, and the rules for that are spread over three members: the == operator, Equals(User) and GetHashCode. Each gives the right answer today, so nothing here is a bug. The trouble is that each one says something more than once, and a person who adds a member to the class has to read through the repetition to see which parts matter.

The clearest case is the hash. The expression hash << 2 | hash >> (32 - 2), followed by an addition, appears for IsAdmin, again for IsDefaultAdmin, and a third time inside the loop over Permissions. Only the value being added differs. A slip in one copy would still compile and would still produce some integer, so it would be easy to miss. I want the mixing step in one place, with the callers naming only the value they contribute.

I add a small private generic helper, AppendHash, that takes the running hash and a value and returns the next running hash. Taking an int instead would also work, but then each call would have to spell out GetHashCode again, which is part of what is being repeated. With the type parameter the bool flags and the UserPermissions values go in as they are, and the helper calls GetHashCode on them itself. It is private and static, so the public surface of the type does not grow.

The obvious temptation is to tidy the arithmetic too, because it looks like a rotation and is not quite one. The shift works on a signed int, so a negative hash drags its sign bit along. For -2147483648 the left shift gives 0 and the right shift by 30 gives -2, so the mixed value before the addition is -2; an unsigned rotation would give 2. Switching to uint would change hash codes, and this work is meant to change none. I keep the expression as it stands and put a remark on the helper, so that the next reader does not "correct" it by accident.

A worked case shows that the numbers hold. Suppose the name hashes to 5, IsAdmin is true, IsDefaultAdmin is false, and there is one permission whose hash code is 3. The present lines give 5 * 4 + 1 = 21, then 84 + 0 = 84, then 336 + 3 = 339. The helper receives 5 and true, then 21 and false, then 84 and the permission, and returns 21, 84 and 339. The operations and their order are identical, so this holds for any other input as well.

For the list I replace the nested if and foreach with an early return for a null list and a call to Aggregate seeded with the running hash. The method already deals with a null Permissions by leaving the hash at the value reached after the flags, and the early return keeps exactly that. An empty list also returns the seed untouched. Aggregate walks front to back, so order still counts. It costs a delegate call per permission, which I accept for what is probably a short list, and it sits naturally beside the SequenceEqual call that Equals makes on the same list.

In the == operator, the test for the same instance and the test for a null right side both repeat the opening lines of Equals(User), which returns false for a null argument and true for itself. The one thing the operator must settle alone is a null left side, since there is no object to call. So it now returns whether right is null when left is null, and hands everything else over. Null against null is still true, null against a user is false either way round, and a user against itself is true. I keep ReferenceEquals for these tests, because writing left == null inside this operator would call the operator again.

The member comparison in Equals(User) becomes one conjunction of positive tests in place of a type check, a negated chain and two returns. The order needs care. Today a differing name returns false before SequenceEqual runs, so a null Permissions does no harm in that case; with everything else equal it raises ArgumentNullException. Chaining with && in the same order keeps both outcomes. Users "ann" with [A, B] and "ann" with [B, A] and equal flags are still unequal, because SequenceEqual is still what decides. I fold the two comments into one that states this stopping order.

I also extend the opening description of the file so that it says the hash covers the same members in that order. That is the rule a maintainer has to respect when adding a member, and it belongs next to the sentence on equality. UserEdition creates a User with the parameterless constructor and exposes it as a property, and nothing in that use is affected.

A test should pin down the four null combinations of ==, the order sensitivity of the list, and the null list in both situations: with a differing name, where the answer is false, and with all else equal, where the exception appears. For the hash, I would compute the expected value in the test with the written-out expression, including a name whose hash is negative, and check a null list against an empty one, which must give the same result.

@@ -2,7 +2,8 @@
  * Describes an account as a name, two role flags and an ordered permission list, exposed as a data
  * contract with ServiceStack API metadata. The constructor sets Name to empty and Permissions to
  * an empty list, and Equals and GetHashCode depend on those values not being null. Two users are
- * equal only if they have the same permissions in the same order.
+ * equal only if they have the same permissions in the same order, and the hash code covers the
+ * same members in that order.
  */
 namespace QUALETRO.Types
 {
@@ -44,8 +45,9 @@
 
         public static bool operator ==(User left, User right)
         {
-            if (ReferenceEquals(left, right)) return true;
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+            // Only a null left side is settled here. Equals(User) handles a null right side and
+            // the same instance on both sides.
+            if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
 
             return left.Equals(right);
         }
@@ -65,19 +67,15 @@
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Runtime types must match exactly, so a derived instance never equals a base User.
-            if (GetType() != other.GetType()) return false;
-            // Name is compared ordinally. Permissions goes through SequenceEqual, so [A, B] and
-            // [B, A] differ, and a null list on either side throws ArgumentNullException.
-            if (Name != other.Name ||
-                IsAdmin != other.IsAdmin ||
-                IsDefaultAdmin != other.IsDefaultAdmin ||
-                !Permissions.SequenceEqual(other.Permissions))
-            {
-                return false;
-            }
-
-            return true;
+            // Stops at the first difference. Runtime types must match exactly, so a derived
+            // instance never equals a base User. Name is compared ordinally. Permissions comes last
+            // and goes through SequenceEqual, so [A, B] and [B, A] differ, and a null list on either
+            // side throws ArgumentNullException when everything before it matches.
+            return GetType() == other.GetType() &&
+                Name == other.Name &&
+                IsAdmin == other.IsAdmin &&
+                IsDefaultAdmin == other.IsDefaultAdmin &&
+                Permissions.SequenceEqual(other.Permissions);
         }
 
         /// <summary>
@@ -87,17 +85,20 @@
         public override int GetHashCode()
         {
             int hash = Name.GetHashCode();
-            hash = (hash << 2 | hash >> (32 - 2)) + IsAdmin.GetHashCode();
-            hash = (hash << 2 | hash >> (32 - 2)) + IsDefaultAdmin.GetHashCode();
-            if (Permissions != null)
-            {
-                foreach (UserPermissions permission in Permissions)
-                {
-                    hash = (hash << 2 | hash >> (32 - 2)) + permission.GetHashCode();
-                }
-            }
+            hash = AppendHash(hash, IsAdmin);
+            hash = AppendHash(hash, IsDefaultAdmin);
+            if (Permissions == null) return hash;
 
-            return hash;
+            return Permissions.Aggregate(hash, (current, permission) => AppendHash(current, permission));
+        }
+
+        /// <summary>
+        /// Mixes the hash code of one more value into a running hash. The right shift works on a
+        /// signed int and copies the sign bit, so for a negative hash this is not a pure rotation.
+        /// </summary>
+        private static int AppendHash<T>(int hash, T value)
+        {
+            return (hash << 2 | hash >> (32 - 2)) + value.GetHashCode();
         }
     }
 }
